On the factor detail form, the stock amount in LBLMojoodi appears only as the text that AdadToHoroof produces, followed by the unit, and an empty stock shows a bare "0". Nowhere does the form give the amount as an ordinary number, so a user who wants to compare it with the quantity being entered has to work the number out from that text.

Let the user hover over the stock label and read the exact amount in digits, with its sign, thousands grouping, decimals and unit. The label's own text and colours should stay as they are, and nothing should be offered while the stock display is switched off.

ShowMojoodi writes the stock to LBLMojoodi in two ways. A zero amount or a null relation gives the literal "0" in Goldenrod. Anything else gives the result of NumberManager.AdadToHoroof on the amount, then a space and ProductVahed. The second form is converted text, so the number held in prdRelation.Amount never reaches the user as digits. That is the gap: the value is at hand in this method, and only a rendering of it is passed on.

The least intrusive place for the figure is hover text on the same label. I could append the digits to LBLMojoodi.Text, but that changes what every user sees now and makes the label longer, and I would have to check whether the layout has room for it. Swapping AdadToHoroof for a number format would take away a presentation somebody evidently wants. A ToolTip from Windows Forms leaves both the text and the colours alone and needs no extra control on the form.

The formatting goes into one small method, SetMojoodiToolTip, which takes the relation rather than an amount. A null relation then falls back to decimal.Zero, just as the zero comparison in ShowMojoodi already does, and both kinds of empty stock get the same hover text. The format is "#,0.######", which groups thousands and keeps up to six decimals without padding. I don't want "N0" here, because it would round a fractional stock, and an exact figure is the whole point. The separators follow the current culture. ProductVahed follows after a space, and TrimEnd drops that space when there is no unit or _str is null.

Take an amount of -3. Today the label carries whatever AdadToHoroof returns for -3, plus the unit, and hovering gives nothing from this code. With the change the label text is assigned by the same expression, and the hover text is "-3" followed by the unit. For 1250.5 the hover text is "1,250.5" and the unit, in a culture that uses a comma for grouping and a point for decimals. For zero, or for no relation at all, the label still says "0", while the hover text adds the unit that the label leaves out.

The switched-off state needs some care. When Label7 is disabled, ShowMojoodi hides the label and returns early, so I clear the hover text there too, in case an earlier call had filled it. The comment about the missing permission says that execution carries on after the display is disabled, which means a later assignment can still be reached in that same call. I therefore test Label7.Enabled inside the new method itself instead of relying on which path led to it. Whenever the stock display is off, the hover text is an empty string, which for a ToolTip means that nothing pops up.

Staleness is the other risk, since hover text for a previous product would be worse than none. Each place that assigns LBLMojoodi.Text sets the hover text right after it, in the same synchronous call, so the two describe the same relation. A call that stops on cancellation or disposal before reaching those assignments leaves both as they were.

A ToolTip is a component with its own native window, and one created in code is not disposed by the form on its own. I create it on first use and dispose it from the form's Disposed event. The handler is attached only when the instance is created, so repeated product changes neither pile up handlers nor create further tooltips. The header comment speaks of "both methods" stopping on a cancelled token, which would be loose with a third method in the class part, so it should name the two it means and mention the hover figure.

A test should pin the hover text for a null relation, a zero, a negative amount, a large amount with decimals and a missing unit, with the culture fixed. It should also check that disabling Label7 after a filled call leaves the hover text empty, and that LBLMojoodi.Text is the same as before in every case. The form's constructor is private and is called from within the class, so such a test probably needs reflection or a thin harness.

@@ -1,7 +1,8 @@
 /*
  * Pushes the selected product's state from _str into the form's inputs, price and display toggles,
  * then redraws and recalculates. It also shows the product's stock amount in LBLMojoodi, coloured
- * by sign, and starts or stops Timer1. Both methods stop when the form is disposed or their token
+ * by sign, and starts or stops Timer1. Hovering over LBLMojoodi gives the same amount in digits.
+ * ShowSelectedProductAsync and ShowMojoodi stop when the form is disposed or their token
  * is cancelled, and log any other error rather than rethrowing it.
  */
 using System;
@@ -101,6 +102,31 @@
         }
     }
 
+    // Hover text of LBLMojoodi. Created on first use and disposed together with the form.
+    private ToolTip _mojoodiToolTip;
+
+    // Offers the stock amount as a plain signed figure, followed by the product's ProductVahed,
+    // when the user hovers over LBLMojoodi. A null relation counts as zero.
+    private void SetMojoodiToolTip(PrdAnbarRelationBusiness prdRelation)
+    {
+        if (_mojoodiToolTip == null)
+        {
+            _mojoodiToolTip = new ToolTip();
+            Disposed += (sender, e) => _mojoodiToolTip.Dispose();
+        }
+        // While Label7 is disabled the stock display is off, so no figure is offered either.
+        if (!Label7.Enabled)
+        {
+            _mojoodiToolTip.SetToolTip(LBLMojoodi, string.Empty);
+            return;
+        }
+        // Thousands are grouped and up to six decimals are kept. For example, -3 gives "-3" and
+        // 1250.5 gives "1,250.5" in a culture with those separators.
+        string figure = (prdRelation?.Amount ?? decimal.Zero).ToString("#,0.######");
+        // TrimEnd drops the space when there is no ProductVahed.
+        _mojoodiToolTip.SetToolTip(LBLMojoodi, (figure + " " + _str?.ProductVahed).TrimEnd());
+    }
+
     private void ShowMojoodi(CancellationToken token, UserAccBusiness user, PrdAnbarRelationBusiness prdRelation)
     {
         try
@@ -115,6 +141,8 @@
                 LBLMojoodi.Visible = false;
                 LBLWarning.Visible = false;
                 Timer1.Enabled = false;
+                // Clears a figure left over from an earlier call.
+                SetMojoodiToolTip(prdRelation);
                 return;
             }
             // Without the permission, the stock display is disabled, but execution continues
@@ -139,6 +167,7 @@
             {
                 LBLMojoodi.ForeColor = Color.Goldenrod;
                 LBLMojoodi.Text = "0";
+                SetMojoodiToolTip(prdRelation);
                 Timer1.Enabled = true;
                 return;
             }
@@ -157,6 +186,8 @@
             // The label shows AdadToHoroof of the amount, then a space and the product's
             // ProductVahed.
             LBLMojoodi.Text = NumberManager.AdadToHoroof(prdRelation.Amount) + " " + _str?.ProductVahed;
+            // The hover text gives the same amount in digits.
+            SetMojoodiToolTip(prdRelation);
         }
         catch (OperationCanceledException)
         {
